When Compute settles on a rank below the smaller matrix dimension after factorization, it does so silently, and NaN estimates look just like a dependent column. Trace output should say where the rank stopped, on which column and why, so bad input can be diagnosed. Results must not change.

After factorization, two exits settle the rank below minSize and neither leaves a trace. If the first diagonal entry is exactly zero, rank becomes 0 and b is filled with zeros. In the rank loop, a column that fails the ratio test simply hits break. Whoever sees a poor solution gets only the count, not the two estimates or the column behind it. The loop test is also written as a negated <=, so a NaN on either side ends it too, and that case points to corrupt input rather than to a dependent column.

I write to System.Diagnostics.Trace instead of going through errorLogger. A reduced rank is a legitimate outcome, and errorLogger is probably meant for failures, so sending it there could alter what callers experience. An ordinary rejection or a zero diagonal goes out as information, and a NaN test as a warning. The type is written with its full namespace, as System.Math.Abs already is here. The column is looked up in pivots, because the position in the factorized matrix is probably not the caller's own column number.

Take rank 2, minSize 4, rcond 0.001, next estimates 10 and 0.005, and a pivots entry of 1 for position 3. Today 0.01 <= 0.005 is false, the loop breaks and nothing is said. With the change it still breaks at rank 2, but the trace says that column 1 failed the test, with largest 10, smallest 0.005 and rcond 0.001. If the smallest estimate is NaN instead, the loop again stops at 2, now with the warning. I check the product as well as the smallest estimate, since an infinite largest estimate times an rcond of 0 is also NaN.

Both messages sit on paths that leave the rank search, so a call emits at most one of them, and accepted columns cost nothing extra. A test should attach a trace listener, cover the zero diagonal, the failed ratio and the NaN case, and confirm that rank and b match what they are today.

@@ -257,6 +257,8 @@
 		// An exactly zero first diagonal gives rank 0 and a zero b.
 		if (System.Math.Abs(a[1 + lda + aBase]) == 0)
 		{
+			// Traced because a zero b alone does not tell the caller why nothing was solved.
+			System.Diagnostics.Trace.TraceInformation("Rank is 0 of {0}: the first diagonal entry after factorization, from column {1}, is exactly zero.", minSize, pivots[1 + pivotBase]);
 			rank = 0;
 			boundaryData.Fill("dlaset", Math.Max(rows, columns), rhsCount, 0.0, 0.0, ref b, bOffset, ldb);
 		}
@@ -276,6 +278,18 @@
 				// stays where it is.
 				if (!((maxSingularNext * rcond) <= minSingularNext))
 				{
+					// The trace names the column by its number in pivots, not by its position in
+					// the factorized matrix. A NaN also fails the test above, and is told apart
+					// here because it points to bad input rather than to a dependent column.
+					int sourceColumn = pivots[index + pivotBase];
+					if (double.IsNaN(maxSingularNext * rcond) || double.IsNaN(minSingularNext))
+					{
+						System.Diagnostics.Trace.TraceWarning("Rank stopped at {0} of {1}: the ratio test for column {2} involves NaN (largest {3}, smallest {4}, rcond {5}).", rank, minSize, sourceColumn, maxSingularNext, minSingularNext, rcond);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation("Rank stopped at {0} of {1}: column {2} failed the ratio test (largest {3}, smallest {4}, rcond {5}).", rank, minSize, sourceColumn, maxSingularNext, minSingularNext, rcond);
+					}
 					break;
 				}
 				// Accepting a column scales each vector by its sine and appends its cosine, so
